In the lobby, a user with observer authority can see an observer button that does not belong to the match on screen. The button stays up from the previous match while the new entry list is on its way, and a late answer for a match already left behind shows the button for the current one. An answer can also bring the button back after the window is closed or has stopped asking for entries. The button should appear only once the entry list for the match on screen is in, without flickering on a plain refresh or a move within the same round and group.

The observer button depends on data that arrives later than the match itself. SetInfo stores the match in _matchInfo, and in the lobby state with observer authority it sends an ArenaTournamentEntryInfoListRequest for the round type and group index of that match. OnCompleteEntryInfoList then activates the button and sends it SetButton with _matchInfo. Nothing ties the answer to the match it was asked for: the callback takes no argument and reads whatever match is stored at the time it runs.

That gives two visible faults. While a request is out, the authorised branch does not touch the button, so a button shown for the previous match stays active and still holds that match. And when two requests overlap, the first answer counts as if it were the answer to the second one. A third fault follows from the same gap: the other branch of SetInfo hides the button, but an answer still under way from an earlier lobby request switches it on again, and OnClickClose does nothing about such an answer either.

A concrete case helps. Say match A has round type 1 and group index 2, and match B has round type 1 and group index 5. The user opens A and moves to B before the answer is in. Today the answer for group 2 arrives, OnCompleteEntryInfoList activates the button and sends it B, although the list for group 5 has not come. If A's answer had arrived first, the button would carry A through the whole wait for B.

So I want the window to know two things: which request is the newest, and whether the entry list for the stored match is already in. A counter, _entryRequestNumber, and a flag, _isEntryInfoReady, cover both. Every request takes a fresh number and remembers it, and its answer counts only if that number is still the current one. Dropping the entry info also raises the counter, which makes every outstanding answer stale without having to cancel anything in WebServerModule.

With the same example, opening A first discards, which brings the counter to 1, and then requests with number 2. Moving to B discards again, giving 3, and requests with number 4. The answer for A carries 2, does not match 4, and is ignored, so the button stays hidden. The answer for B carries 4, the button is activated and receives B. The order in which the two answers come back no longer matters for what the button shows.

I considered comparing the round type and group index of the answer with the current match instead of counting. That would accept an older answer for the same group, which sounds harmless, but the entry list is probably kept in one shared place that each answer overwrites. In a sequence A, B, A, the first A answer would show the button and the B answer would then replace the list under it. Accepting only the newest request avoids depending on that, at least as long as answers are stored in the order they arrive, which still has to be checked on the request side.

Hiding the button on every SetInfo would be the simplest rule, but it would make it blink each time the same match is set again, which is what a refresh amounts to. The request is made per round type and group index, so two matches that share both need the same list. When the list is already in and the new match has the same pair, the button can stay and only has to be pointed at the new match. For that case I reuse RefreshObserverButton, which sends SetButton only to an active button.

For example, A with round type 1 and group index 2 is answered, and the user moves to C, also 1 and 2. Today the button keeps A until the second answer arrives. With the new behaviour it receives C at once, stays visible, and a fresh request still goes out, so the entry data is renewed as often as it is now. When that answer arrives the button is set once more with C. The comparison has to happen before _matchInfo is overwritten, otherwise it would compare the new match with itself and always succeed.

OnClickClose is the other moment when interest in the answer ends. It should drop the entry info before deactivating the window, so a late answer cannot activate the button behind a closed window and the next opening starts with the button hidden. The branch for a missing authority or another window state does the same, which keeps its current visible effect of hiding the button and adds that pending answers are void.

The callback is the one place where I have to be careful with the request's interface. It takes OnCompleteEntryInfoList as a method without parameters, so an anonymous delegate with the same shape fits and can carry the request number. I keep OnCompleteEntryInfoList itself without parameters and do the number check before calling it. The remaining assumption is that the request simply invokes what it is given, rather than looking at the method's name; that is probably so, but worth a glance.

The counter has to be raised before the request is sent, because a server stand-in could answer inside the call to Request. With the number taken first, such an immediate answer matches and the button is shown straight away. The request is also the last thing SetInfo does in that branch, so nothing afterwards can undo the result of an immediate answer. If the newest request never gets an answer, a button that was not already up stays hidden until SetInfo runs again. That includes the case where an earlier request for the same group is answered after a newer one has gone out: today that would show the button, and now it does not.

Callers should notice nothing else. The public fields keep their names and types; the code that builds the window assigns _objectObserverButton from a separate observer object, and that keeps working. The messages sent to the button are still SetButton with a match. The only differences are when the button is visible and that it may get one extra SetButton while a renewed list is under way.

A test should hold answers back and release them by hand. It should check that the button is hidden after moving from group 2 to group 5, stays hidden when the group 2 answer is released, and appears with the second match when the group 5 answer follows. Further cases should cover a move within one group, where the button stays active and takes the new match at once, a repeated SetInfo with the same match, and an answer released after OnClickClose or after SetInfo in a state other than the lobby, where the button must remain inactive.

@@ -1,8 +1,11 @@
 /*
  * Shows the two players of one match and keeps related views in step. SetInfo stores the match and
  * fills or empties each player panel. In the lobby state, a user with observer authority sends an
- * entry-list request, whose callback shows and sets the observer button; otherwise the button is
- * hidden. RefreshDetailInfo refreshes the group list, the cheer status button and the owner
+ * entry-list request. The observer button appears only when the newest request is answered, and
+ * answers to older requests are ignored. A move to a match of the same round and group keeps a
+ * button that is already up; any other match, another window state, missing authority or
+ * OnClickClose hides it.
+ * RefreshDetailInfo refreshes the group list, the cheer status button and the owner
  * window, then runs SetInfo again with the stored match.
  */
 using UnityEngine;
@@ -24,9 +27,21 @@
 	/// The default is lobby, which is the only state in which SetInfo requests entry info.
 	/// </summary>
 	private ArenaTournamentMatchDetailInfoWindowState _windowState = ArenaTournamentMatchDetailInfoWindowState.ATMDIWS_LOBBY;
+	/// <summary>
+	/// Number of the newest entry-list request. It also goes up when the entry info is discarded,
+	/// so that no answer still under way can match it.
+	/// </summary>
+	private int								_entryRequestNumber = 0;
+	/// <summary>
+	/// True once the entry list for the round and group of _matchInfo has arrived. The observer
+	/// button may be shown only while this is true.
+	/// </summary>
+	private bool							_isEntryInfoReady = false;
 //======================================	
 	public void OnClickClose()
 	{
+		// An answer that arrives after closing must not bring the observer button back.
+		DiscardEntryInfo();
 		gameObject.SetActive(false);
 	}
 	
@@ -53,6 +68,9 @@
 	//데이터 설정
 	private void SetInfo(ArenaTournamentMatchInfo _info)
 	{
+		// This must be compared before the stored match is replaced.
+		bool _isEntryInfoKept = _isEntryInfoReady && IsSameEntryGroup(_matchInfo, _info);
+		
 		_matchInfo = _info;
 		
 		//유저1
@@ -73,31 +91,74 @@
 		//옵저버 권한이 있으면 엔트리 정보 요청
 		if(ArenaObserverManager.IsObserverAuthority() && _windowState == ArenaTournamentMatchDetailInfoWindowState.ATMDIWS_LOBBY)
 		{
-			// OnCompleteEntryInfoList is the completion callback, so the observer button appears
-			// only after the response arrives.
-			WebServerModule.instance.Request(new ArenaTournamentEntryInfoListRequest(
-					(ArenaTournamentMatchRoundType)_info._roundType,
-                     _info._groupIndex,
-				gameObject,
-					OnCompleteEntryInfoList));			
-		}
-		else
-		{
-			_objectObserverButton.SetActive(false);
+			// The list in hand covers every match of the same round and group, so the button can
+			// stay and only takes the new match. Otherwise it waits for the answer.
+			if(_isEntryInfoKept)
+				RefreshObserverButton();
+			else
+				DiscardEntryInfo();
+			
+			RequestEntryInfoList();
+		}
+		else
+		{
+			DiscardEntryInfo();
 		}
 	}
 	
 	//옵저버 버튼 표시를 위한 갱신
 	private void RefreshObserverButton()
 	{
-		// This updates only a button that OnCompleteEntryInfoList has already shown.
+		// This updates only a button that OnCompleteEntryInfoList has already shown. SetInfo uses
+		// it to hand over the new match while the entry list is being renewed.
 		if(_objectObserverButton.activeInHierarchy)
 			_objectObserverButton.SendMessage("SetButton", _matchInfo);
 	}
 	
+	/// <summary>
+	/// The entry list is requested by round type and group index, so matches that share both also
+	/// share the list.
+	/// </summary>
+	private bool IsSameEntryGroup(ArenaTournamentMatchInfo _info1, ArenaTournamentMatchInfo _info2)
+	{
+		return _info1._roundType == _info2._roundType
+			&& _info1._groupIndex == _info2._groupIndex;
+	}
+	
+	/// <summary>
+	/// Hides the observer button and makes every answer still under way out of date.
+	/// </summary>
+	private void DiscardEntryInfo()
+	{
+		_entryRequestNumber++;
+		_isEntryInfoReady = false;
+		_objectObserverButton.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Requests the entry list for the stored match. The answer counts only while no newer request
+	/// or discard has followed.
+	/// </summary>
+	private void RequestEntryInfoList()
+	{
+		// The number is taken before sending, so an immediate answer is accepted too.
+		int _requestNumber = ++_entryRequestNumber;
+		
+		WebServerModule.instance.Request(new ArenaTournamentEntryInfoListRequest(
+				(ArenaTournamentMatchRoundType)_matchInfo._roundType,
+				_matchInfo._groupIndex,
+				gameObject,
+				delegate()
+				{
+					if(_requestNumber == _entryRequestNumber)
+						OnCompleteEntryInfoList();
+				}));
+	}
+	
 	//엔트리 정보 요청 완료
 	private void OnCompleteEntryInfoList()
 	{
+		_isEntryInfoReady = true;
 		_objectObserverButton.SetActive(true);
 		_objectObserverButton.SendMessage("SetButton", _matchInfo);
 	}
